When a user types into a text attribute and then puts the text back as it was, the widget still counts as modified, so an unchanged value looks like an edit. It should count as modified only while its text differs from what it held when it was last unmodified. Values set as modified by the program must stay modified, and typing must still mark the page dirty.

Today `EditorTextBox_TextChanged` sets `IsModified` to true on every change and never compares the text with anything. `IsModified` is a plain auto-property, so the widget remembers that something happened but not what the text was beforehand. A typed character that is deleted again leaves the flag true, and whatever consults the flag at save time probably treats the attribute as edited. That matters most if the box shows a plain rendering of richer stored content: an edit that was undone could then send the plain text back over the stored form. I still have to check that against the load path.

What is missing is a reference text, and the natural moment to take it is when the widget is declared unmodified. I therefore give `IsModified` a real setter: false records the current `EditorTextBox.Text`, true clears the record. The handler then compares against that record. The alternative is to store a reference in each method that loads or hands over text, but that spreads one rule over several places and misses any outside code that assigns the flag. With the setter, every such assignment takes part, and the property keeps its name, type and accessibility.

Take a widget holding "Hi" when `IsModified` is set to false. The user types "Hi!" and then deletes the exclamation mark. Under the present lines the flag is true after the first change and still true after the second. Under the new lines it is true at "Hi!" and false again at "Hi". If "Hi!" is instead handed over and the flag cleared at that point, the reference becomes "Hi!", so going back to "Hi" counts as modified. That is right, because the last text handed over is no longer the one in the box.

The case to protect is a value the program sets as modified. Assigning true clears the reference, and with no reference the handler treats any change as a modification, so typing can't silently cancel a pending value. The same holds for a fresh widget whose flag has never been assigned. For this reason the handler writes the backing field directly: going through the setter would discard or replace the reference on the first keystroke. The comparison is exact, so a trailing space or a change of case is still an edit. `SetPageDirty` is still called on each change, so the page stays dirty after an undone edit; I see no call here that would clear it, and other fields may be dirty anyway.

Widgets such as `EditorRichTextWidget` and `EditorWikiTypeWidget` derive from this class and pick up the behaviour without changes. One thing to check is that callers clear the flag on the UI thread, since the setter now reads the text box. Tests should pin down the type-and-restore case, the return to an older text after the flag has been cleared on a newer one, a flag assigned true surviving later typing, and `SetPageDirty` being called in each typing case.

@@ -43,7 +43,11 @@
             {
                 this.EditorTab.SetPageDirty(e);
             }
-            this.IsModified = true;
+
+            // Text that is back to its unmodified state is not an edit. The field is set directly
+            // because the property setter would replace the text to compare with.
+            this.isModified = (this.unmodifiedText == null) ||
+                (this.EditorTextBox.Text != this.unmodifiedText);
         }
 
         /// <summary>
@@ -216,10 +220,29 @@
             set;
         }
 
+        private bool isModified;
+
+        /// <summary>
+        /// Text held when the widget was last declared unmodified; null when there is no such
+        /// text, in which case every change counts as a modification
+        /// </summary>
+        private string unmodifiedText;
+
+        /// <summary>
+        /// Whether the text differs from the unmodified one. Setting false takes the current text
+        /// as unmodified; setting true keeps the widget modified whatever is typed afterwards.
+        /// </summary>
         public bool IsModified
         {
-            get;
-            set;
+            get
+            {
+                return this.isModified;
+            }
+            set
+            {
+                this.isModified = value;
+                this.unmodifiedText = value ? null : this.EditorTextBox.Text;
+            }
         }
 
         public bool IsValueSet
